The daily bonus popup assumes that a phase never has more days than the popup has slots. When a phase runs longer, the popup keeps showing the first days. Today's reward never appears, and every check mark is lit, even though pressing the button grants a day the player cannot see. When a phase is shorter than the slot count, the spare slots keep whatever the prefab held.

The popup should show the group of days that contains today, with the right check marks. Slots that fall past the end of the phase should be hidden.

Today setPhaseNCount loads every DailyBonusData of the phase and takes bonusDatas[_count] as today's reward. It then fills slot i with bonusDatas[i] for as long as both the slots and the data last. Finally it sets the alpha of check sprite i to 1 when i <= _count. The slot index and the day index are the same number, so the layout only works while the phase fits into dayRewardObjects. The prefab builds seven slots. Nothing in setPhaseNCount limits a phase from GameDataManager to seven days.

Take a 14-day phase on its tenth day, so _count is 9. The reward loop fills slots 0 to 6 with days 0 to 6 and stops. Every check sprite gets alpha 1, because each i from 0 to 6 is at most 9. The player sees a fully ticked week with no sign of day ten, and the button still grants bonusDatas[9]. A 10-day phase on day nine (_count 8) looks the same. The reverse case is a 5-day phase on day three (_count 2). The loop fills slots 0 to 4 and never touches slots 5 and 6, so they keep the prefab's default content. Their check sprites are set to 0, but the reward objects stay visible.

My fix is to page the days. The first shown day is _count rounded down to a multiple of the slot count, and slot i shows day firstDay + i. Both loops then work on that day number instead of on i. A slot whose day lies at or past bonusDatas.Count is deactivated through its gameObject, and the others are activated and filled. A check sprite is lit when its day is at or before _count. That can only be true for days inside the phase, since _count itself has to be a valid index. The rounding lives in a small private helper so the page arithmetic sits in one place. The helper returns 0 when there are no slots, which avoids a division by zero on a popup built without reward objects.

The code offers two other directions. One is to shift the window so that today always sits in the last slot. That breaks the week grid the prefab implies and would move days around from one login to the next. The other is to stretch the slot arrays. The slots are wired in the prefab, so the popup cannot grow them itself. Fixed pages of slot-count days keep day one of each page in slot one, which matches how a weekly calendar reads.

With paging, the 14-day phase with _count 9 gets firstDay 7. Slots 0 to 6 show days 7 to 13, and check sprites 0, 1 and 2 (days 7, 8, 9) are lit while the rest are cleared, so today's reward is the third, checked slot. The 10-day phase with _count 8 also pages to firstDay 7. Slots 0 to 2 show days 7 to 9, slots 3 to 6 are hidden, and checks 0 and 1 are lit. The 5-day phase with _count 2 keeps firstDay 0 and shows days 0 to 4 as before, but slots 5 and 6 are now hidden instead of showing prefab content.

For phases of up to seven days with seven slots, firstDay is always 0. The filled slots, the reward data and the check alphas stay what they are now; only slots past the end of the phase change, by being deactivated. The existing test that reads the first slot's name label of a sample popup should therefore still get the same text. Out-of-range counts still throw at bonusDatas[_count] before any paging happens, so MapPlateDraggable's handling stays as its comment describes. getButtonClicked and giveReward are untouched because they work on todayBonusData, which does not change. The field comments describe slots as one-per-day of the phase, so I reword them to say a slot shows a day of the current page.

In the prefab the check sprites are children of the reward objects, so hiding a slot hides its check too. Setting the alpha still keeps them correct if a layout ever separates them. A test should pin down the long-phase case: for a 14-day phase with _count 9, slot 0 should carry day 7's data, exactly three checks should be lit, and no slot should be inactive. A second test should cover a short phase and check that the trailing slots are inactive.

@@ -7,9 +7,10 @@
 /// to the next start popup when it is destroyed.
 /// </summary>
 public class DailyBonusPopup : PopupNormalBig {
-	// one reward object a day of the phase, in day order
+	// one reward object a slot, in day order; when the phase has more days than slots,
+	// the slots show the page of days that holds today
 	public EventRewardObject[] dayRewardObjects;
-	// marks the days already received and today's
+	// one a slot, marks the shown days already received and today's
 	public UISprite[] dayCheckSprites;
 
 	private DailyBonusData todayBonusData;
@@ -18,18 +19,36 @@
 	/// <summary>
 	/// _count is the number of days already received in _phase, so it is today's index. A count
 	/// outside the phase throws, and MapPlateDraggable drops the popup.
+	/// The slots show the page of days that holds today; slots past the end of the phase are hidden.
 	/// </summary>
 	public void setPhaseNCount(int _phase, int _count) {
 		List<DailyBonusData> bonusDatas = GameDataManager.Instance.getAllDailyBonusData(_phase);
 		todayBonusData = bonusDatas[_count];
 
-		for (int i = 0; i < dayRewardObjects.Length && i < bonusDatas.Count; i++) {
-			dayRewardObjects[i].setDailyBonusData(bonusDatas[i], gameObject);
+		int firstDay = getFirstShownDay(_count);
+
+		for (int i = 0; i < dayRewardObjects.Length; i++) {
+			int day = firstDay + i;
+			bool inPhase = day < bonusDatas.Count;
+			dayRewardObjects[i].gameObject.SetActive(inPhase);
+			if (inPhase) {
+				dayRewardObjects[i].setDailyBonusData(bonusDatas[day], gameObject);
+			}
 		}
 
 		for (int i = 0; i < dayCheckSprites.Length; i++) {
-			dayCheckSprites[i].alpha = (i <= _count) ? 1.0f : 0.0f;
+			int day = firstDay + i;
+			dayCheckSprites[i].alpha = (day <= _count) ? 1.0f : 0.0f;
 		}
+	}
+
+	// First day of the page of slots that holds today's index.
+	private int getFirstShownDay(int _count) {
+		int slotCount = dayRewardObjects.Length;
+		if (slotCount == 0) {
+			return 0;
+		}
+		return (_count / slotCount) * slotCount;
 	}
 
 	private void getButtonClicked() {
